The seven owned-car count requirements show progress as "owned/required", but the first number keeps climbing after the target is reached. With 4 sport cars and a Quantity of 3 the player reads "4/3", which looks like a mistake and not like a finished goal. The owned number should stop at the target, so a met requirement reads "3/3". This should hold for total, classic, electric, hyper, lightweight, off-road and sport alike, and the wording rule should live in one place so the seven cannot drift apart. Text below the target, and the empty text when there is no slot, stay as they are.

Each of the seven count requirements builds its own display text. They all do the same thing: check that the GameApp singleton is valid, fetch the current user's ECDS2017Slot, check that it is not null, and format one count property against Quantity with "{0}/{1}". If either check fails, the method falls through to string.Empty. The only real difference between the seven bodies is the property they read, from OwnedCarCount through to OwnedSportCarCount.

The problem sits in that format call. The owned count goes in raw, so nothing stops it at the target. The comment in the sport version even says so: 4 sport cars with Quantity 3 show "4/3", because the owned count is not capped. That is an accurate description of the present result, but it is a poor thing to show someone. A fraction above one invites the question of whether the goal was missed, misread or changed.

The overshoot is easy to reach. Quantity is a threshold, and a player who keeps collecting will pass it sooner or later. The total count is the most exposed, since it has no category filter and every car adds to it. Any requirement that is satisfied early and displayed later would then carry an odd figure.

The smallest fix would be to cap the number inside each of the seven format calls. I don't like that, because it puts the same rule in seven places on top of a slot lookup that is already repeated seven times. A later category copied from an older one could easily miss the cap, and nobody would notice until a count went over. The rule is about progress text in general, so it belongs in one shared spot that all seven use.

So I put the lookup, the cap and the format in a small internal static class, OwnedCarProgress, with a GetText method that takes a count selector and the required number. Each requirement then states only what is its own: which property on the slot to read, and its Quantity. The sport version becomes a single return that passes slot => slot.OwnedSportCarCount and this.Quantity.

An abstract base class between Requirement and the seven types is the other obvious shape. It would save a few more lines, but it changes the inheritance of types that carry DataClass and Data attributes, and those attributes are probably read by reflection when tweak data is loaded. I would have to check how that code treats inherited fields and an abstract parent before trusting it. A static helper leaves the type hierarchy and the Quantity fields alone, so the question does not arise.

Folding the seven into one type with a category field is ruled out for a firmer reason. The UI tells these requirements apart by concrete type: CarClass2Text tests for TotalOwnedOffRoadCarCountRequirement, and InGameUnlockRequirement tests for TotalOwnedLightWeightCarCountRequirement. Those names and types have to survive, and with the helper they do.

Taking the sport example through both forms: with 4 owned and Quantity 3, the present code formats 4 and 3 and returns "4/3". In the new code GetText reads 4 from the selector, CapAtTarget sees that 4 is greater than 3 and returns 3, and the text is "3/3". With 1 classic car and Quantity 2, the present code gives "1/2"; in the new code 1 is not greater than 2, so it passes through and the text is again "1/2". At exactly the target, say 3 of 3, both forms give "3/3".

A Quantity of zero deserves a thought, because it is a value a designer can leave in place. Today 3 owned cars against 0 show "3/0", while the capped text is "0/0". Neither is pretty, but the new one follows the same rule as every other met requirement: the two numbers agree. I see no reason to treat it specially, and a requirement for zero cars is hardly meaningful anyway.

The two guards must keep their order in the shared method. The singleton check comes before anything touches Instance or UserMgr, and the null check comes before the selector runs, so a selector never receives a missing slot. Both failures still end at string.Empty. That matters because an empty text means there is nothing to report, which is different from "0/5", where a slot exists and holds no matching cars.

The selector is a Func<ECDS2017Slot, int>, which needs the System namespace imported. It assumes that each count property is an int or converts to one implicitly; that is probably the case, since they are counts set against an int Quantity, but it is worth confirming on the slot class, and the compiler will settle it at once. I pass Quantity as an argument and do not use it within the lambda, so the lambdas capture nothing and need no fresh closure on each call. I write the cap as a plain comparison because it is one line and reads clearly.

IsFullilled stays out of this. It answers a yes-or-no question, and a surplus of cars does no harm there, so its result has no overshoot to correct. Feeding it the capped number would only tie the unlock decision to a display rule. The cap therefore stays private to the text helper, and whatever decides whether a zone opens keeps seeing the real count.

Some comments have to move with the behaviour. The opening description says that progress is shown as "owned/required", which is no longer the whole story, so it gains the fact that the owned part stops at the threshold. The sport comment that explains "4/3" becomes false and has to describe "3/3" instead. The remarks on guard order and on the empty result move to the shared method, where that code now lives, and the total-count example gains a case above the target.

A test should pin the text at three points for each category: below the target, exactly on it and above it, for example 2, 3 and 5 owned with Quantity 3 giving "2/3", "3/3" and "3/3". Using a different count for each category in the same slot would also catch a selector wired to the wrong property, which is the one mistake this shape makes easy. Beyond that, one case with no current slot should still give an empty string, and so should one with no valid GameApp instance.

@@ -2,11 +2,13 @@
  * Holds the zone-unlock requirement types that read the current user's ECDS2017Slot through the
  * GameApp singleton. One type checks whether a single car, picked by CarType, is owned. The other
  * seven compare one owned-car count on the slot with a Quantity threshold and show progress as
- * "owned/required". Each slot read first checks that the singleton is valid and that a slot came
+ * "owned/required", where the owned part stops at the threshold. That text is built in one place,
+ * OwnedCarProgress. Each slot read first checks that the singleton is valid and that a slot came
  * back. If either check fails, IsFullilled returns false and the count types' GetDisplayString
  * returns an empty string. The slot is fetched again on every call, so the results follow the save
  * data at the moment of the call.
  */
+using System;
 using DRATAVIO.ECDS2017.Gameplay.Common;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.SaveGame.Data;
@@ -55,6 +57,47 @@
     }
 
     /// <summary>
+    /// Builds the progress text for the requirements that compare an owned-car count with a
+    /// target.
+    /// </summary>
+    internal static class OwnedCarProgress
+    {
+        /// <summary>
+        /// Gives "owned/required" for the current slot, with the owned part capped at the target.
+        /// The text is empty when there is no valid app or no slot.
+        /// </summary>
+        /// <param name="countSelector">Picks the count to show; never called without a slot.</param>
+        /// <param name="required">The target that the count is measured against.</param>
+        public static string GetText(Func<ECDS2017Slot, int> countSelector, int required)
+        {
+            // The guard runs before UserMgr is touched, because the Instance chain is only read
+            // once the singleton reports that it is valid.
+            if (Singleton<GameApp>.IsInstanceValid)
+            {
+                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
+                if (currentSlot != null)
+                {
+                    var owned = countSelector(currentSlot);
+                    return string.Format("{0}/{1}", CapAtTarget(owned, required), required);
+                }
+            }
+
+            // Callers get empty text instead of a progress figure, which keeps "no slot" apart
+            // from a slot that owns no matching car.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Limits the shown count to the target, so a met requirement reads "3/3" and never "4/3".
+        /// This is for display only; the unlock tests use the real count.
+        /// </summary>
+        private static int CapAtTarget(int owned, int required)
+        {
+            return owned > required ? required : owned;
+        }
+    }
+
+    /// <summary>
     /// Threshold on the slot's total owned-car count, with no filter by car category.
     /// </summary>
     [DataClass("ECDS 2017 - Runtime - Total Car Count Requirement", 0u, 0u)]
@@ -68,22 +111,9 @@
 
         public override string GetDisplayString()
         {
-            // The guard runs before UserMgr is touched, because the Instance chain is only read
-            // once the singleton reports that it is valid.
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    // Gives progress as owned over required; for example, 3 owned cars with
-                    // Quantity 5 give "3/5".
-                    return string.Format("{0}/{1}", currentSlot.OwnedCarCount, this.Quantity);
-                }
-            }
-
-            // Returned when there is no valid app or no slot, so callers get empty text instead of
-            // a progress figure.
-            return string.Empty;
+            // Gives progress as owned over required; for example, with Quantity 5, 3 owned cars
+            // give "3/5" and 7 owned cars give "5/5".
+            return OwnedCarProgress.GetText(slot => slot.OwnedCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -115,17 +145,8 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    // For example, 1 classic car owned with Quantity 2 shows "1/2".
-                    return string.Format("{0}/{1}", currentSlot.OwnedClassicCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            // For example, 1 classic car owned with Quantity 2 shows "1/2".
+            return OwnedCarProgress.GetText(slot => slot.OwnedClassicCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -157,16 +178,7 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    return string.Format("{0}/{1}", currentSlot.OwnedElectricCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            return OwnedCarProgress.GetText(slot => slot.OwnedElectricCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -196,16 +208,7 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    return string.Format("{0}/{1}", currentSlot.OwnedHyperCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            return OwnedCarProgress.GetText(slot => slot.OwnedHyperCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -237,16 +240,7 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    return string.Format("{0}/{1}", currentSlot.OwnedLightWeightCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            return OwnedCarProgress.GetText(slot => slot.OwnedLightWeightCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -277,16 +271,7 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    return string.Format("{0}/{1}", currentSlot.OwnedOffRoadCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            return OwnedCarProgress.GetText(slot => slot.OwnedOffRoadCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
@@ -316,18 +301,9 @@
 
         public override string GetDisplayString()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                var currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-                if (currentSlot != null)
-                {
-                    // For example, 4 sport cars owned with Quantity 3 show "4/3", because the
-                    // owned count is not capped at the target.
-                    return string.Format("{0}/{1}", currentSlot.OwnedSportCarCount, this.Quantity);
-                }
-            }
-
-            return string.Empty;
+            // For example, 4 sport cars owned with Quantity 3 show "3/3", because the shown count
+            // is capped at the target.
+            return OwnedCarProgress.GetText(slot => slot.OwnedSportCarCount, this.Quantity);
         }
 
         public override bool IsFullilled()
